The import dialog gives no way to hand it a file that is already in front of the user in Explorer: the path has to be found again through the file browser. Let the user drop a file anywhere on the dialog to choose it, replacing any earlier choice. Import should reflect the dropped file straight away rather than at the next one-second check. Anything other than one existing file, such as several files, a folder or dragged text, should be refused and leave the choice alone. A short line in the dialog should say that dropping works.

The dialog has one job, which is to get a values file chosen, and the only route to that today is browserValuesFile. The form sets AcceptButton, CancelButton and its size, but nothing there turns on AllowDrop, and that property is false by default on a Windows Forms control. A file dragged from Explorer over the form therefore gets the refusing cursor, unless the browser control takes drops by itself, which I doubt but still have to check.

The second half of the need is the button. btImport starts with Enabled set to false, and the assignment from browserValuesFile.IsValid stands in timerCheck_Tick, driven by a timer whose Interval is 1000. The header comment admits that the button can lag by up to a second. That is tolerable while somebody is typing a path, but after a drop the user goes straight for Import, and a button that stays grey for most of a second looks as if the drop failed.

I make the form itself the drop target instead of the browser control. The control is a narrow strip and its code belongs elsewhere, whereas the whole dialog exists for this one file. OLE looks for a registered target starting at the window under the cursor and moving up through its parents, so a drop over a label or a button still reaches the form as long as that child has not registered itself. If browserValuesFile does register as a target, it keeps its own behaviour over its own area and the rest of the form still works.

Deciding what counts as an acceptable drop belongs in one helper, GetDroppedFile, because two events need the same answer. DragEnter uses it to choose between the Copy effect and None, and DragDrop uses it to get the path. If the rules were written twice, the cursor could promise something the drop then ignores. The helper returns the path for exactly one entry that File.Exists confirms, and null otherwise.

Two examples show the difference. Dragging C:\data\levels.csv, an existing file, onto the form today does nothing. With the handlers in place, DragEnter sets Copy, DragDrop assigns that path to browserValuesFile.FileName, and btImport.Enabled takes the value of IsValid in the same call. Dragging C:\data\a.csv and C:\data\b.csv together gives an array of length 2, so the helper returns null, the effect is None, and FileName keeps whatever it held.

I refuse multiple files rather than taking the first one. The order in which Explorer hands over a selection is not something the user controls with any confidence, and the header says the dialog hands back a single ImportFile. A folder is refused for a related reason: it arrives as a one-element array just like a file, but File.Exists is false for a directory, so it never lands in the browser as a path that cannot be imported. Dragged text carries no FileDrop data, the cast yields null, and it is refused as well.

I do not try to judge the file's type in the form. Validity is already the browser's question, and the form trusts IsValid for it. An existing file that the browser rejects is therefore accepted as a drop, shows up in the browser, and leaves Import disabled, which should match what happens when the same path is chosen there by hand. Copying the browser's rules into the drag handlers would create a second opinion that could drift from the first.

For the immediate refresh I move the assignment into UpdateImportButton and call it from both the tick and the drop. The timer stays, because changes made inside the browser still depend on it. This rests on IsValid reflecting a newly assigned FileName at once, which is probably so for a plain property; if the control works it out later, the next tick corrects the button, so the worst case is the lag that exists now.

A drop target nobody knows about is of little use, so a one-line label goes into the dialog. At y 84 with a height of 20 it ends at 104, just above the buttons at 106, and its width of 470 matches lblIntro, so ClientSize can stay at 494 by 141. The header comment gains a sentence on dropping, since it describes how a file gets chosen and when Import is checked. I know that a resources test refers to the form by its full type name as a string, so the name and namespace stay as they are, and the new label takes its text from a literal instead of adding a resource key.

Tests should pin the drop rules, since those are the part with branches: one existing file is accepted and ends up in ImportFile, while two files, a folder, a missing path and plain text each give the None effect and leave the earlier choice alone. A further check should show that Import follows IsValid right after a drop without a tick in between. One thing to confirm by hand is the thread: registering a drop target needs a single-threaded apartment when the window handle is created. The file dialog behind a browse button needs the same, so the program probably already runs that way.

@@ -3,8 +3,12 @@
  * OK. A timer polls the file browser once a second and enables Import only while the browser
  * reports its file valid, so the button can lag a change by up to a second. Import starts
  * disabled, and Escape or Cancel close with Cancel.
+ *
+ * A single file dropped on the dialog replaces the current choice, and Import is then checked
+ * at once instead of at the next tick. Any other drop is refused.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 //
@@ -17,6 +21,7 @@
 
 		private BRASATEC.Forms.Controls.FileBrowser browserValuesFile;
 		private System.Windows.Forms.Label lblIntro;
+		private System.Windows.Forms.Label lblDropHint;
 		private System.Windows.Forms.Button btImport;
 		private System.Windows.Forms.Button btCancel;
 		private System.Windows.Forms.Timer timerCheck;
@@ -43,7 +48,42 @@
 
 		private void timerCheck_Tick( object sender, EventArgs e )
 		{
+			UpdateImportButton();
+		}
+
+		private void ImportLevelDataForm_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = ( GetDroppedFile( e.Data ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void ImportLevelDataForm_DragDrop( object sender, DragEventArgs e )
+		{
+			string file = GetDroppedFile( e.Data );
+			if( file == null )
+			{
+				return;
+			}
+
+			browserValuesFile.FileName = file;
+			// Do not leave the user waiting for the next tick after a drop.
+			UpdateImportButton();
+		}
+
+		private void UpdateImportButton()
+		{
 			btImport.Enabled = browserValuesFile.IsValid;
+		}
+
+		// Returns the path of the dragged file, or null unless it is exactly one existing file.
+		// Whether the file suits the import is left to the file browser.
+		private static string GetDroppedFile( IDataObject data )
+		{
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			if( files == null || files.Length != 1 || !File.Exists( files[0] ) )
+			{
+				return null;
+			}
+			return files[0];
 		}
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +101,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( ImportLevelDataForm ) );
 			this.browserValuesFile = new BRASATEC.Forms.Controls.FileBrowser();
 			this.lblIntro = new System.Windows.Forms.Label();
+			this.lblDropHint = new System.Windows.Forms.Label();
 			this.btImport = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.timerCheck = new System.Windows.Forms.Timer( this.components );
@@ -89,6 +130,13 @@
 			this.lblIntro.Size = new System.Drawing.Size( 470, 47 );
 			this.lblIntro.TabIndex = 3;
 			this.lblIntro.Text = resources.GetString( "lblIntro.Text" );
+			this.lblDropHint.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+	| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.lblDropHint.Location = new System.Drawing.Point( 12, 84 );
+			this.lblDropHint.Name = "lblDropHint";
+			this.lblDropHint.Size = new System.Drawing.Size( 470, 20 );
+			this.lblDropHint.TabIndex = 6;
+			this.lblDropHint.Text = "You can also drop a file onto this window.";
 			this.btImport.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.btImport.Enabled = false;
 			this.btImport.Location = new System.Drawing.Point( 318, 106 );
@@ -111,11 +159,15 @@
 			this.timerCheck.Interval = 1000;
 			this.timerCheck.Tick += new System.EventHandler( this.timerCheck_Tick );
 			this.AcceptButton = this.btImport;
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler( this.ImportLevelDataForm_DragEnter );
+			this.DragDrop += new System.Windows.Forms.DragEventHandler( this.ImportLevelDataForm_DragDrop );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size( 494, 141 );
 			this.Controls.Add( this.btCancel );
 			this.Controls.Add( this.btImport );
+			this.Controls.Add( this.lblDropHint );
 			this.Controls.Add( this.lblIntro );
 			this.Controls.Add( this.browserValuesFile );
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
